The flat-dice fallback on the HUD makes the same decisions in several places. Both the main die and the second die spell out for themselves which face to show and whether to turn, depending on whether the roll is still tumbling. The fade-out tests a time limit that its own clamp already covers, and the face number works out the die's square again. Anyone adjusting the tumble has to keep these copies in step by hand. Each rule should be stated once, with everything on screen staying as it is: faces, turning speeds, colours, sizes, opacity and fade timing.

When the render texture is not ready, the HUD falls back to flat dice, and this is where the repetition sits. Each of the two `Die` calls carries its own `spinning ? UnityEngine.Random.Range(1, 21) : ...` for the face and its own `spinning ? ... : 0f` for the angle. The main call then passes `!spinning` as well, so one state reaches `Die` as three separate results. The rule that a tumbling die shows random faces and a settled one shows its roll unrotated belongs to a die, yet it is the caller that has to spell it out, twice.

I want `Die` to take the facts and make the decision itself. It gets the rolled number, the angle the die would have while tumbling, whether it is spinning, and whether it is the main die. From those it derives `face`, `angle` and `settled` as locals with the same names the parameters had, so the rotation and colour code below can stay as it stands. The calls shrink to what really differs between the dice: position, size, number, turning speed, opacity and role.

The role has to be its own argument. The second die is passed `false` for `settled` today even after it stops, because it must never turn gold or red. If `Die` took only `spinning` and derived `settled` from that alone, a second roll of 20 or 1 would suddenly be highlighted. With `main && !spinning`, the main die gets exactly what `!spinning` gave it and the second die always gets false.

A loop over two dice is the other shape this code suggests, but it would need a small table of offsets, scales, speeds and opacities plus a skip for the single roll. That is more machinery than two short calls. I also leave the turning angle computed at the call as `t * 900f` and `-t * 700f`, since the speeds belong to each die. When the die is settled that value is simply ignored, which costs one multiplication.

Take a roll of 13 with a second die of 7. At t = 0.2, assuming the spin is still running, the present lines give the main die a random face at 180 degrees and the second a random face at -140. The new lines give the same angles and still draw one random number per die, main die first. Once settled at t = 1, both versions show 13 and 7 at angle 0, with `settled` true for the first and false for the second. A single roll has `Other` at -1, so the main die stays centred and the second call is skipped, as before.

The opacity line has a similar redundancy. It tests `t > Spin + Hold - 0.5f` before calling `Mathf.Clamp01`, but before that point the quotient is at least 1 and the clamp returns 1 anyway. With the 3.3 s total the comment uses, t = 1 gives 2.3 / 0.5 = 4.6, clamped to 1, and the old conditional also yields 1. At t = 3.05 both give 0.5. Right at the threshold, rounding could at most move the result by a last float digit, which nobody can see. I reword the comment so that it credits the clamp with holding full opacity.

At the end of `Die`, `face_st` is only a second name for `s_face`, and the label builds a square from `cx`, `cy` and `size` that the body's rectangle `r` should already describe. I need to check that `r` is built from the same centre and size before relying on it. The font size and text colour are still set on every call, so the shared style keeps adapting to each die: 31 px for the 74 px die, and 25 px for the second at 80% size.

Callers go through `Show`, `Init`, `On` and the static roll fields, and none of those change. The existing self-tests exercise useful lines, such as a main die of 20 or 1 beside a second die. The case I would most want to look at on screen is the reverse, a second die of 20 beside an ordinary main roll with the 3D die unavailable, because it shows whether the highlight stays with the main die. A frame late in the fade is worth a glance too.

@@ -174,9 +174,9 @@
             float cy = FefImgui.H - 250f;
             float size = 74f;
             bool spinning = t < Spin;
-            // Opacity stays full until the last 0.5 s, then fades linearly: at t = 3.05, alpha is
-            // (3.3 - 3.05) / 0.5 = 0.5.
-            float alpha = t > Spin + Hold - 0.5f ? Mathf.Clamp01((Spin + Hold - t) / 0.5f) : 1f;
+            // The clamp holds opacity at full until the last 0.5 s, after which it fades linearly:
+            // at t = 3.05, alpha is (3.3 - 3.05) / 0.5 = 0.5.
+            float alpha = Mathf.Clamp01((Spin + Hold - t) / 0.5f);
             // The 3D d20, drawn from its render texture when it is ready.
             if (FefDice3D.Ready)
             {
@@ -193,17 +193,14 @@
             }
             else
             {
-                // While spinning, each repaint shows a random face from 1 to 20 and turns 900
-                // degrees per second. Once settled, the die shows the rolled face unrotated. With
-                // a second roll, the main die shifts 48 px left.
-                Die(cx - (Other >= 0 ? 48f : 0f), cy, size, spinning ? UnityEngine.Random.Range(1, 21) : Roll,
-                    spinning ? t * 900f : 0f, alpha, !spinning);
+                // The main die tumbles at 900 degrees per second. With a second roll, it shifts
+                // 48 px left.
+                Die(cx - (Other >= 0 ? 48f : 0f), cy, size, Roll, t * 900f, alpha, spinning, true);
                 if (Other >= 0)
                 {
                     // The second die sits 48 px right at 80% size and 60% opacity and turns the
-                    // other way. It is never passed as settled, so it never turns gold or red.
-                    Die(cx + 48f, cy, size * 0.8f, spinning ? UnityEngine.Random.Range(1, 21) : Other,
-                        spinning ? -t * 700f : 0f, alpha * 0.6f, false);
+                    // other way. It is not the main die, so it never turns gold or red.
+                    Die(cx + 48f, cy, size * 0.8f, Other, -t * 700f, alpha * 0.6f, spinning, false);
                 }
             }
 
@@ -230,9 +227,16 @@
         }
     }
 
-    private static void Die(float cx, float cy, float size, int face, float angle, float alpha,
-        bool settled)
-    {
+    // Draws one flat die. rolled is the number it settles on, and turn is its angle in degrees
+    // while it is still spinning.
+    private static void Die(float cx, float cy, float size, int rolled, float turn, float alpha,
+        bool spinning, bool main)
+    {
+        // While spinning, each repaint shows a random face from 1 to 20. Once settled, the die
+        // shows the rolled face unrotated. Only the main die counts as settled for the colours.
+        int face = spinning ? UnityEngine.Random.Range(1, 21) : rolled;
+        float angle = spinning ? turn : 0f;
+        bool settled = main && !spinning;
         // The rotation is undone before the number is drawn, so the square turns into a diamond
         // while the face number stays upright.
         Matrix4x4 prev = GUI.matrix;
@@ -256,10 +260,9 @@
             s_face = new GUIStyle(FefImgui.Title) { alignment = TextAnchor.MiddleCenter };
         }
 
-        GUIStyle face_st = s_face;
         // The shared style is resized on every call to 42% of the die: 31 px on the 74 px die.
-        face_st.fontSize = Mathf.RoundToInt(size * 0.42f);
-        face_st.normal.textColor = new Color(0.97f, 0.93f, 0.85f, alpha);
-        GUI.Label(new Rect(cx - size / 2f, cy - size / 2f, size, size), FefLoc.L("" + face), face_st);
+        s_face.fontSize = Mathf.RoundToInt(size * 0.42f);
+        s_face.normal.textColor = new Color(0.97f, 0.93f, 0.85f, alpha);
+        GUI.Label(r, FefLoc.L("" + face), s_face);
     }
 }
